The 教学管理 list page reads a pai_xu value from the request and carries it into every pager link, but the article query ignores it. Articles always come newest first, so a visitor cannot read a category from its oldest article or scan it by title.

The page should offer three orders: newest first (today's default), oldest first, and by title. The chosen order should hold across pages and category switches. Unknown values should fall back to the default. Templates that include a {$pai_xu_lian_jie} placeholder should show a small order switcher there.

Today shou_ye reads pai_xu twice, once right after ye and again just before the order clause is settled, and never checks it. The order passed to xin_xi_lie_biao_fen_ye is fixed: pai_xu_zi_duan is "id" and pai_xu_fang_shi is "desc". The comment above those two lines says so plainly. pai_xu reaches only zhi_zuo_url, which appends it, URL-encoded, to the pager link template when it is not "0". So a request with pai_xu=1 produces exactly the same list as one without it. Its only effect is an extra parameter in the links and a separate cache file name.

I want pai_xu to mean something. "0" stays newest first by id, and that remains the default. "1" gives oldest first by id. "2" gives title ascending on biao_ti. I limit it to these three fixed values instead of passing a column name through, because xin_xi_lie_biao_fen_ye concatenates an_zhao_shen_me_pai_xu and pai_xu_fang_shi straight into its order by. Only values chosen in shou_ye should ever get there. The check goes right after the first read, in the same spirit as the fen_lei_id fallback a few lines earlier: anything other than "1" or "2" becomes "0". I also drop the second get_url_or_form_zhi call for pai_xu. It would re-read the raw request value and undo that normalisation before the order is chosen and before zhi_zuo_url builds the pager template.

Next to the order, the category sidebar needs attention. Each row links to "../../../" + wen_jian_jia + "/?fen_lei_id=" + id. Switching category therefore resets the order. I route that link through zhi_zuo_url("fen_lei_id", id), which keeps a non-zero pai_xu and puts fen_lei_id last. When pai_xu is "0", zhi_zuo_url returns "?fen_lei_id=" + id, which is exactly the current link, so the default pages render unchanged. The comment above the loop gets updated to say the order is kept.

Visitors also need a way to pick an order. I add a small public method that builds a row of three entries. The current order is shown in bold, and the other two are links made with zhi_zuo_url("pai_xu", value). Those links keep fen_lei_id and leave out ye, so a new order starts on page one. shou_ye fills it into a {$pai_xu_lian_jie} placeholder right after {$zuo_bian_fen_lei}. Templates without that placeholder are unaffected because Replace finds nothing. Template authors opt in by adding it, so the placeholder name is the one thing users must know.

Take ?fen_lei_id=5&pai_xu=1 as a first example. Today the clause is " where zhuang_tai = 0  and fen_lei_id = 5" ordered by id desc, and the pager template is "?fen_lei_id=5&pai_xu=1&ye={$di_ji_ye}". With the change the where clause and the pager template stay the same, but the order is id asc. The sidebar links become "?pai_xu=1&fen_lei_id=N", and the switcher shows 最早 in bold with links to "?fen_lei_id=5&pai_xu=0" and "?fen_lei_id=5&pai_xu=2".

For ?pai_xu=abc, today's code orders by id desc and every pager link carries "pai_xu=abc". After the change pai_xu is "0", the links omit it, and the page matches a bare request except for its cache file name.

A few edge cases matter. The query caps rows with top 666 before paging in memory. With ascending or title order, that cap now keeps the oldest 666 rows or the first 666 titles rather than the newest. That follows from applying the order in the query and is acceptable for this page size. Cache files are named from the query string through liu_zi_mu_he_shu_zi, so different pai_xu values probably already land in different cache files. No cache logic needs to change, but that still has to be checked against how that helper strips characters. The {$shuo_ming} description takes the first three titles on the page, so it now follows the chosen order, which is what a reader of that page sees.

A test should pin down the following. A request without pai_xu yields the same list, pager and sidebar hrefs as before. pai_xu=1 and pai_xu=2 reverse the order and sort by title respectively. An unknown pai_xu behaves like "0". The pager and sidebar links keep pai_xu=1 when it is set. The switcher bolds the active entry and links the other two without a ye parameter.

@@ -143,6 +143,12 @@
         }
         ye = base.get_url_or_form_zhi("ye", "0");
         pai_xu = base.get_url_or_form_zhi("pai_xu", "0");
+        // Only the known orders "1" and "2" are kept; anything else falls back to "0", newest
+        // first, so only fixed values choose the order and travel into the generated links.
+        if (pai_xu != "1" && pai_xu != "2")
+        {
+            pai_xu = "0";
+        }
 
         base.sql = "select gong_si_qu_yu,lian_xi_ren,di_zhi,dian_hua1,dian_hua2,dian_hua3,you_xiang,bie_an,wan_zhan_ming,gong_zuo_shi_jian,yun_fei,mian_yun_fei,tong_ji_dai_ma,fu_wu_fan_wei,qq1,qq2,qq3 from [guang_li_yuan] where id = 1";
         OleDbDataReader du_qu_qi = guang_li_yuan.OleDbHelper2.GetDataReader(base.sql);
@@ -230,15 +236,23 @@
             tiao_jian = tiao_jian + qian_zhui + " and fen_lei_id = " + fen_lei_id;
             qian_zhui = "";
         }
-        pai_xu = base.get_url_or_form_zhi("pai_xu", "0");
         if (tiao_jian == "")
         {
             tiao_jian = qian_zhui;
         }
-        // Articles are always listed by id descending; pai_xu travels only in the generated links,
-        // not in the query.
+        // pai_xu chooses the list order: "0" newest first by id, "1" oldest first by id, "2" by
+        // title ascending. It also travels in the generated links so paging keeps the order.
         string pai_xu_zi_duan = "id";
         string pai_xu_fang_shi = "desc";
+        if (pai_xu == "1")
+        {
+            pai_xu_fang_shi = "asc";
+        }
+        else if (pai_xu == "2")
+        {
+            pai_xu_zi_duan = "biao_ti";
+            pai_xu_fang_shi = "asc";
+        }
         // For fen_lei_id 5 and pai_xu 0 the page link template is "?fen_lei_id=5&ye={$di_ji_ye}",
         // with the {$di_ji_ye} token left for fen_ye_lan.
         string[] lie_biao = xin_xi_lie_biao_fen_ye(tiao_jian, pai_xu_zi_duan, pai_xu_fang_shi, zhi_zuo_url("ye", "{$di_ji_ye}"));
@@ -249,12 +263,12 @@
         base.sql = "select id,lei_ming from [fen_lei] order by pai_xu_id asc";
         OleDbDataReader fen_lei_du_qu = jiao_xue_guan_li.OleDbHelper19.GetDataReader(base.sql);
         // Each category, in pai_xu_id order, becomes one table row linking back to this folder
-        // with its id as fen_lei_id.
+        // with its id as fen_lei_id, keeping the current pai_xu when it is not "0".
         while (fen_lei_du_qu.Read())
         {
             fen_lei_html += "<tr>";
-            fen_lei_html = fen_lei_html + "<td height=\"25\">·<a href=\"../../../" + wen_jian_jia + "/?fen_lei_id="
-                + fen_lei_du_qu["id"] + "\">" + fen_lei_du_qu["lei_ming"] + "</a></td>";
+            fen_lei_html = fen_lei_html + "<td height=\"25\">·<a href=\"../../../" + wen_jian_jia + "/"
+                + zhi_zuo_url("fen_lei_id", fen_lei_du_qu["id"].ToString()) + "\">" + fen_lei_du_qu["lei_ming"] + "</a></td>";
             fen_lei_html += "</tr>";
         }
         fen_lei_du_qu.Close();
@@ -262,6 +276,7 @@
         jiao_xue_guan_li.OleDbHelper19.Close();
 
         pageStr = pageStr.Replace("{$zuo_bian_fen_lei}", fen_lei_html);
+        pageStr = pageStr.Replace("{$pai_xu_lian_jie}", pai_xu_lian_jie());
         // Repeated so that any {$wang_zhan_ming} brought in by text inserted after the first pass
         // is also filled.
         pageStr = pageStr.Replace("{$wang_zhan_ming}", wang_zhan_ming);
@@ -389,4 +404,32 @@
         }
         return url;
     }
+
+    /// <summary>
+    /// Builds the order switcher for {$pai_xu_lian_jie}: one entry per order, the current one as
+    /// bold text and the others as links that keep fen_lei_id and start again at the first page.
+    /// </summary>
+    public string pai_xu_lian_jie()
+    {
+        string[] pai_xu_zhi = new string[] { "0", "1", "2" };
+        string[] pai_xu_ming = new string[] { "最新", "最早", "标题" };
+        string lian_jie = "<div class=\"pai_xu_lian_jie\">排序：";
+        for (int i = 0; i < pai_xu_zhi.Length; i++)
+        {
+            if (i > 0)
+            {
+                lian_jie += " | ";
+            }
+            if (pai_xu == pai_xu_zhi[i])
+            {
+                lian_jie += "<b>" + pai_xu_ming[i] + "</b>";
+            }
+            else
+            {
+                lian_jie += "<a href=\"" + zhi_zuo_url("pai_xu", pai_xu_zhi[i]) + "\">" + pai_xu_ming[i] + "</a>";
+            }
+        }
+        lian_jie += "</div>";
+        return lian_jie;
+    }
 }
